Every window the service opens is an independent top-level window. Tool and detail windows can disappear behind the main window and stay on screen when it is minimized or closed. It should be possible to state, when registering a view model with its window, that this window belongs to the application's main window, so that it stays above it and minimizes and closes with it. Asking for such a window while the main window is minimized must bring both back. Opening one before the main window is shown must not fail. Existing registrations keep today's behaviour.

When a new window is needed, ShowWindow resolves it from the provider, assigns the DataContext and goes straight to win.Show(). Nothing there sets Owner, so unless a window's own code does it, WPF shows it as an unrelated top-level window. Clicking the main window can cover it, and minimizing the main window leaves it on the desktop. That is right for some windows and wrong for small companions, and Register offers no way to tell the two apart: it takes two type arguments and stores only the window type.

The choice belongs to the registration. Whether a window is a companion of the main window is a property of that view model and window pair, not of a single click somewhere. A further argument on ShowWindow would have to be repeated at every call, and since the service is also handed out as IWindowService, the interface would have to carry it too. Register returns WindowService itself, so startup code probably calls it on the concrete type and can use an optional argument directly. With a default of false, existing source calls compile and mean what they mean now.

I keep the setting in a separate set of view-model types and leave the type-to-type dictionary alone. Folding it into the dictionary's value would mean touching the constructor and every lookup for one flag. Mappings that arrive through the injected WindowMapping entries therefore stay unowned; giving them the option would mean changing that type as well. They can still be opted in, because Register overwrites an entry for the same view model. As Register replaces the window type, a second call should also decide ownership afresh, so a false has to remove the type from the set and not merely skip adding it.

Assigning the owner has two traps. WPF makes the first window created on the application's thread its MainWindow when none is set. If the window just resolved is that first one, Application.Current.MainWindow is the same object, and a window cannot own itself; WPF throws an ArgumentException. In that case the helper simply returns. It also returns when there is no main window at all.

The second trap is timing. WPF refuses an owner that has never been shown and throws an InvalidOperationException. IsLoaded looks like the obvious test, but Loaded is usually raised a little after Show returns, so startup code that shows the main window and then immediately opens a companion would see false and silently lose the ownership. What WPF needs is a window handle, so I ask WindowInteropHelper for it and compare with IntPtr.Zero. This needs the System.Windows.Interop namespace, which is part of WPF itself.

If the handle is still missing, the window opens without an owner, exactly as it does now. That should not be permanent, so the same helper also runs when an open window is reused, and a later request makes up for the missing owner. An owner that is already set is left alone, because the window may have chosen it deliberately. One limit remains: WPF does not accept a new owner for a window currently shown with ShowDialog, so a window opened modally elsewhere without an owner should not be registered this way.

Ownership also creates a problem in the reuse branch that has to be solved along with it. Windows hides owned windows while their owner is minimized, yet the owned window's own WindowState can still be Normal. The present check for WindowState.Minimized would then find nothing to do, and win.Activate() would act on a window the user cannot see. So the helper restores a minimized owner, and it has to run before the window's own state is checked and before Activate, so that the requested window ends up in front. Restoring uses WindowState.Normal, as the present code does for the window itself; a main window that was maximized before comes back at normal size, which I accept for consistency.

Take a detail view model registered as owned, with the main window visible. Today win.Owner is null when Show runs; afterwards it is the main window, and minimizing that hides the detail window too. Now ask for the detail window again while the main window is minimized. Its own state is Normal, the owner's is Minimized. The helper sets the owner to Normal, the window's own check has nothing left to do, and Activate brings the detail window forward. With the argument omitted, the helper returns at its first test, Owner stays untouched and both branches run as before.

Closing deserves a mention because it is a visible consequence: WPF closes owned windows together with their owner. For companions that is wanted, but a window holding unsaved work should be registered this way only on purpose. This is one more reason for the default to stay false, and the parameter's documentation should say it.

Tests need an STA thread and an Application object. They should pin down that an owned registration yields the main window as Owner, that an ordinary one leaves it null, and that registering again without the argument withdraws the setting. Further cases are a main window that has not been shown, where opening must succeed without an owner and a second request must attach it, and a registered window that is itself the MainWindow. The last is the minimized main window, which should be Normal again after the request.

@@ -2,11 +2,13 @@
  * Opens or reactivates windows by view-model type, using a map from view-model types to window
  * types. The map is filled from injected WindowMapping entries and from Register calls. View
  * models and windows are both resolved from the service provider. The setup callback runs before a
- * new view model is assigned to a window's DataContext.
+ * new view model is assigned to a window's DataContext. Windows registered as owned by the main
+ * window get it as their Owner as soon as it has been shown.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
+using System.Windows.Interop;
 
 using Microsoft.Extensions.DependencyInjection;
 
@@ -18,6 +20,8 @@
 public class WindowService : IWindowService
 {
     private readonly Dictionary<Type, Type> _mappings;
+    // View-model types whose windows belong to the main window.
+    private readonly HashSet<Type> _ownedViewModels = new();
     private readonly IServiceProvider _provider;
 
     public WindowService(IServiceProvider serviceProvider, IEnumerable<WindowMapping> mappings)
@@ -29,11 +33,24 @@
 			.ToDictionary(m => m.ViewModelType, m => m.WindowType);
 	}
 
-	public WindowService Register<TViewModel, TWindow>()
+	/// <summary>
+	/// Maps a view model to its window type. A later call for the same view model replaces the
+	/// earlier one, including the owner setting.
+	/// </summary>
+	/// <param name="ownedByMainWindow">
+	/// true if the window stays above the main window and is minimized and closed with it.
+	/// </param>
+	public WindowService Register<TViewModel, TWindow>(bool ownedByMainWindow = false)
 		where TWindow : Window
 	{
 		// AOT-freundlich: Typen statt Strings, keine Reflection-Auflösung
 		_mappings[typeof(TViewModel)] = typeof(TWindow);
+
+		if (ownedByMainWindow)
+			_ownedViewModels.Add(typeof(TViewModel));
+		else
+			_ownedViewModels.Remove(typeof(TViewModel));
+
 		return this;
 	}
 
@@ -70,6 +87,9 @@
 				win.DataContext = vmNew;
 			}
 
+			// Before the window's own state: a minimized owner keeps it hidden.
+			ApplyOwner(typeof(TViewModel), win);
+
 			if (win.WindowState == WindowState.Minimized)
 				win.WindowState = WindowState.Normal;
 
@@ -84,7 +104,33 @@
 			win = (Window)_provider.GetRequiredService(windowType);
 			win.DataContext = vmNew;
 
+			ApplyOwner(typeof(TViewModel), win);
 			win.Show();
 		}
 	}
+
+	private void ApplyOwner(Type viewModelType, Window win)
+	{
+		if (!_ownedViewModels.Contains(viewModelType))
+			return;
+
+		// WPF makes the first window created the MainWindow, so win can be the main window itself.
+		var main = Application.Current.MainWindow;
+		if (main == null || ReferenceEquals(main, win))
+			return;
+
+		if (win.Owner == null)
+		{
+			// WPF rejects an owner that was never shown. IsLoaded would still be false right after
+			// Show, so the handle is checked. A later ShowWindow call makes up for it.
+			if (new WindowInteropHelper(main).Handle == IntPtr.Zero)
+				return;
+
+			win.Owner = main;
+		}
+
+		// Owned windows are hidden while their owner is minimized.
+		if (win.Owner.WindowState == WindowState.Minimized)
+			win.Owner.WindowState = WindowState.Normal;
+	}
 }
